Log-on and log-off notifications from the user cache can contradict its contents when threads overlap. Two simultaneous additions of the same new user can both announce a log-on. A user re-added just as the old entry expires can be announced as logged on again and then as logged off, while still cached. Subscribers then hold the wrong state. Each real transition should be announced once. A user re-added before the removal of the old entry has been handled should count as continuously logged on, with no event or log line. Ordinary log-ons, renewals and expiries should behave as they do now.

AddOrUpdateUser decides whether a log-on happened by calling GetUser, then Set, then testing previousUser for null. Nothing ties those steps together. If two threads add SID S-1 at the same moment and both look it up before either stores it, both get null, both call FireUserLogOn and both write the "User logged on" line. One user has arrived, yet subscribers hear about two arrivals.

The second hole is in UserItemRemoved. It trusts the Expired reason alone and calls FireUserLogOff without asking whether the user has come back. The entry has probably already left the cache when the callback runs, so another thread can slip in between. Take S-1 logged on once, with its entry expired and the callback about to start. A renewal finds nothing, stores the user and announces a log-on, and then the callback announces a log-off. The sequence is on, on, off, while S-1 sits in the cache as a valid user. Later renewals find the entry and raise nothing, so a subscriber keeps the wrong answer for as long as the user stays active.

A lock around the lookup and the store cures the first case but not the second, because the expired entry is already gone when the renewal looks. Having the callback skip its log-off when the SID is present again corrects the final state, but still leaves two log-ons in a row. The cache contents cannot tell "never seen" from "expired but not yet reported". I therefore keep a small set of SIDs whose log-on stands, guarded by the same lock. A log-on is announced only when the lookup finds nothing and the SID is newly recorded. A log-off is announced only when the SID is not back in the cache, and the record is dropped at that point.

With the same inputs, two simultaneous additions of S-1 now run one after the other: the first gets null and records the SID, so it announces; the second finds the user and stays silent. In the expiry race, the renewal gets null but the SID is still recorded, so nothing is announced. The callback then finds S-1 cached and returns before the event and the log line. If the callback wins the lock instead, it drops the record and announces the log-off, and the addition that follows announces a genuine log-on.

The events have to be raised while the lock is held. If the callback chose log-off, released the lock and only then raised it, a log-on could overtake it and bring back the same contradiction. The handlers are probably started asynchronously, so the lock should be held only briefly. That also means this orders the raising of events, not the completion of the handlers. The debug logging needs no such ordering and stays outside the lock.

Reentrancy matters too. Looking up an expired entry may run the removal callback on the same thread, inside the lock. A C# lock is reentrant, so the callback can proceed, report the log-off and clear the record before the addition stores the user and reports a log-on. That is why the lookup stays ahead of Set. What still has to be checked is that the cache wrapper holds no lock of its own while it invokes the callback, since that could deadlock against an addition.

Eviction needs its own handling. It raises no log-off today, and a user added afterwards is announced as new. If the record outlived an eviction, that log-on would be lost and the set could grow, so the callback forgets the SID for that reason as well. Replacement through Set leaves the record alone, because the user is still there.

A test should pin down the expiry race without relying on timing: add a user, make the wrapper's lookup return null for a second addition, then return the user while UserItemRemoved is called with Expired. Exactly one log-on and no log-off should result. Further cases should cover an ordinary expiry giving one log-off, an addition after it giving a fresh log-on, an addition after an eviction doing the same, and parallel additions of one SID giving a single log-on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 using VideoOS.Common.UserAuthenticationCache.Extensions;
 using VideoOS.Common.UserAuthenticationCache.User;
@@ -14,6 +15,10 @@
 	{
         private readonly ILog _logger;
 	    private readonly IMemoryCacheWrapper<IUser> _validatedUsers;
+	    // Keeps cache changes and the events they raise in step with each other.
+	    private readonly object _logOnLock = new object();
+	    // SIDs announced as logged on whose removal has not been handled yet; guarded by _logOnLock.
+	    private readonly HashSet<string> _loggedOnSids = new HashSet<string>();
 
 	    /// <summary>
 	    /// Constructor
@@ -46,15 +51,32 @@
         /// <param name="args"></param>
 	    public void UserItemRemoved(CacheEntryRemovedArguments args)
         {
+            // Values that are not IUser are ignored, so no event fires for them.
+            var user = args.CacheItem.Value as IUser;
+
+            // Eviction raises no log-off, but the user must count as new when added again.
+            if (user != null && args.RemovedReason == CacheEntryRemovedReason.Evicted)
+            {
+                lock (_logOnLock)
+                    _loggedOnSids.Remove(user.Sid);
+            }
+
             // Only expiry counts as a log-off; replacing an entry through Set or disposing the
             // cache does not raise UserLogOffEvent.
             if (args.RemovedReason == CacheEntryRemovedReason.Expired)
             {
-                // Values that are not IUser are ignored, so no event fires for them.
-                var user = args.CacheItem.Value as IUser;
                 if (user != null)
                 {
-                    FireUserLogOff(user);
+                    lock (_logOnLock)
+                    {
+                        // The user was added again before this expiry was handled, so is still logged on.
+                        if (_validatedUsers.Get(user.Sid) != null)
+                            return;
+
+                        _loggedOnSids.Remove(user.Sid);
+                        FireUserLogOff(user);
+                    }
+
                     if (user.Type == UserType.AccessControlUser)
                     {
                         _logger.LogDebug(this.GetPrefixedLogFormat("AC User logged off: '{0}' SID: '{1}'", "UserItemRemoved"), user.Name, user.Sid);
@@ -126,17 +148,24 @@
 			if (string.IsNullOrWhiteSpace(user.Sid))
                 throw new ArgumentException("Null or empty SID value not allowed", "user");
 
-		    // The lookup must happen before Set, because afterwards the user would always appear
-		    // to be present already.
-		    var previousUser = GetUser(user.Sid);
-
-            _validatedUsers.Set(user.Sid, user);
-
-		    // Log-on fires only when the SID was absent; refreshing an existing user just renews
-		    // its expiry without raising an event.
-		    if (previousUser == null)
+		    bool loggedOn;
+		    lock (_logOnLock)
 		    {
-		        FireUserLogOn(user);
+		        // The lookup must happen before Set, because afterwards the user would always appear
+		        // to be present already.
+		        var previousUser = GetUser(user.Sid);
+
+		        _validatedUsers.Set(user.Sid, user);
+
+		        // Log-on fires only when the SID was absent and no removal of it is still waiting to
+		        // be handled; otherwise this just renews the expiry without raising an event.
+		        loggedOn = _loggedOnSids.Add(user.Sid) && previousUser == null;
+		        if (loggedOn)
+		            FireUserLogOn(user);
+		    }
+
+		    if (loggedOn)
+		    {
                 if (user.Type == UserType.AccessControlUser)
 		        {
 		            _logger.LogDebug(this.GetPrefixedLogFormat("AC User logged on: '{0}' SID: '{1}'", "AddOrUpdateUser"), user.Name, user.Sid);
